The host's start button in the dance room always reads just "start", so the host must check each dancer before starting. It should also show how many of the other dancers are ready, out of how many there are. A host alone, and dancers who are not host, should see the same text as today.

The start button's label depends on one thing only: whether the local player is the host. With RoomData.IsHost true it is the Room_Start text, otherwise the Room_Ready text. The number of dancers in the room and how many of them are ready never reach the label. A host with three others, one of them ready, reads exactly the same button as a host whose three others are all ready, although this is the moment when that difference matters.

The data is already within reach. RoomData.GetPlayerInfoByPos gives the dancer at each position up to RoomData.MaxDancer, and a RoomPlayer carries IsHost and RoleState. I count from those each time the label is set, so no separate tally can drift from the room. I considered disabling the button until everyone is ready, but whether a match may start is probably the server's decision, and blocking the click here could forbid a start that it allows. A count informs the host without changing what the button does. I append it as digits behind the existing Room_Start text, because a new sentence would need a new tips entry.

The host is left out of both numbers, since the host starts the match rather than reporting ready. Empty positions come back as null and are skipped. If the Room_Start text is "Start", a host with three others of whom one is ready gets "Start" now and "Start (1/3)" afterwards; once all three are ready it becomes "Start (3/3)". A host with no other dancer would otherwise see a pointless "(0/0)", so there the suffix is empty and the label stays "Start". A dancer who is not host still gets the plain Room_Ready text.

A test should pin down those cases: host alone, some ready, all ready, an empty position between two dancers, and a local player who is not host. The count is only as fresh as the last refresh of the window, so it still has to be checked that a refresh follows when a dancer becomes ready, enters or leaves. The label also grows by a few characters, so its width on the button deserves a look.

@@ -156,7 +156,7 @@
 		}
 		if (m_StartBtnLabel != null)
 		{
-			m_StartBtnLabel.text = SystemTips.GetTipsContent(RoomData.IsHost ? "Room_Start" : "Room_Ready");
+			m_StartBtnLabel.text = RoomData.IsHost ? SystemTips.GetTipsContent("Room_Start") + ReadyCountText() : SystemTips.GetTipsContent("Room_Ready");
 		}
 		if (m_ChooseMusicBtn != null)
 		{
@@ -178,6 +178,25 @@
 				m_PlayerTeams[pos].text = player != null && player.TeamColor != RoomTeamColor.NONE ? SystemTips.GetTipsContent("Room_Team_" + player.TeamColor) : string.Empty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// How many of the dancers other than the host are ready, as " (1/3)"; empty when there are no others.
+	/// </summary>
+	private static string ReadyCountText()
+	{
+		int ready = 0;
+		int others = 0;
+		for (int pos = 0; pos < RoomData.MaxDancer; pos++)
+		{
+			RoomPlayer player = RoomData.GetPlayerInfoByPos(RoleRoomType.Dancer, pos);
+			if (player != null && !player.IsHost)
+			{
+				others++;
+				ready += player.RoleState == RoleRoomState.Ready ? 1 : 0;
+			}
+		}
+		return others == 0 ? string.Empty : " (" + ready + "/" + others + ")";
 	}
 
 	private static string StateText(RoomPlayer player)
